When the engine folder holds more than one copy of the same build, the choice between them is left to chance. Examples are an older and a newer release in separate subfolders, or two names that both map to the universal entry. The pick follows whatever order the file system lists files and folders in. It may take a copy with no weights file nearby while an equal copy sits beside one, or keep an old release over a new one. Equal builds should be settled predictably: favour the copy whose weights are closest, then the newer copy.

Today Resolve sorts candidate programs with OrderByDescending on Supported and then ThenBy on Rank, and takes FirstOrDefault. Only after that does it call FindEvalFile, for the single winner. Two files that map to the same entry of Builds get identical keys. LINQ's ordering is stable, so the winner is whichever copy Programs yields first. That is the order of Directory.GetFiles on the root followed by Directory.GetFiles on each subfolder in the order Directory.GetDirectories lists them. Neither method promises any order, so the choice between equal copies depends on the file system, not on anything about the copies themselves.

This matters because the class summary describes looking for a weights file up to two levels above the program. A typical install is several release folders under AI or engines, and each release may carry its own pikafish.nnue. Take AI/2023/pikafish-avx2.exe with no weights in its folder or in AI, and AI/2024/pikafish-avx2.exe with AI/2024/pikafish.nnue beside it. Suppose the file system lists 2023 first. The current code returns the 2023 program with an EvalFile of null, even though the 2024 copy is just as runnable, ranks the same and would start with weights. If the listing order flips, the answer flips too.

I keep the existing first two keys exactly as they are. A runnable build still beats a better-ranked one the CPU cannot run, and rank, including the slow-BMI2 adjustment, still decides between different builds. Only copies that tie on both keys are affected. For those I add three more keys. The first is how many levels up the weights file was found, nearest first. The second is the newest last-write time. The third is the full path compared ordinally, so the outcome never rests on listing order again.

I considered letting a copy with weights beat a better-ranked copy without them. That changes which instruction-set tier gets picked, and the existing behaviour is clearly deliberate, spelled out in the comments on Resolve and Rank. A user who drops a faster build into the folder expects it to win. A missing weights file is a separate problem that the caller can report from EvalFile. So weights only break ties.

To sort on weights, FindEvalFile has to run for every candidate, not just the winner, and it has to say how far up it found the file. I change it to return the path together with the number of levels climbed. When nothing is found it returns a null path with int.MaxValue, so a copy without weights naturally sorts after any copy with them and no separate boolean key is needed. It is private and only Resolve uses it. The loop bound of three levels and the check order stay the same, and the comment above the loop is extended to describe the new second value. The cost is at most three File.Exists calls per candidate, which is negligible for a folder scan.

To keep Resolve readable I gather each program's facts once into a small private record, Candidate. It holds the path, the Builds entry, the weights path and its distance, Supported, Rank and the last-write time. A Describe helper fills it and a Choose helper orders a sequence of them. Build, Supported and Rank were already being called repeatedly inside the sort lambdas. Computing them once per file makes that repetition go away and makes the five keys read as one chain.

Resolve itself keeps its shape. A path given as a file is still used whatever its name, without sorting. It simply goes through Describe, so its EngineLocation is built from the same fields as before. The file's full path, FindEvalFile's path, the build's Arch and Supported give identical values. A folder goes through Programs, Describe and Choose. A missing path still returns null. The EngineLocation constructor is called with the same four arguments in the same order, so the dialog that checks Supported on the result and the settings page that calls AutoDetect see no difference except in tie cases.

For the last-write time I use File.GetLastWriteTimeUtc. UTC avoids daylight-saving jumps reordering copies. For a file that vanished between listing and inspection it returns a fixed early date, not an exception. Programs already treats an unreadable folder as empty, and I follow the same style here: an IOException or UnauthorizedAccessException makes the copy count as DateTime.MinValue, so it sorts as oldest and the scan goes on.

Back to the example. Under the new lines both copies are supported with rank 4, since avx2 is the fifth entry of Builds. The 2024 copy has EvalUp 0 and the 2023 copy has int.MaxValue, so 2024 wins whatever the listing order, and EvalFile points at AI/2024/pikafish.nnue. Now suppose the weights sit once in AI itself. Both copies then find them one level up, the distance ties, and the more recently written program wins. If both were extracted with identical timestamps, ordinal path order picks AI/2023 over AI/2024, every time and on every machine.

Some edge cases still need checking. Two names that both fall back to the universal entry, say pikafish.exe and pikafish-windows.exe in one folder, now resolve predictably. They share a weights distance, and then the newer one wins, then the lower ordinal path. A folder where nothing is runnable still returns the best-ranked unsupported program, as before. That is the case the existing test pins with Arch avx2 and Supported false, and it keeps passing because the first two keys are untouched. AutoDetect still walks DefaultRoots in order and stops at the first root whose pick is supported. The tie-breaking happens inside each root, not across roots.

Tests should pin three things. First, two copies of one build in sibling subfolders where only one has pikafish.nnue beside it: the one with weights wins, whichever directory name sorts first. Second, two copies that share a weights file in the root with different last-write times: the newer wins. Third, equal times resolve by path. A further case should confirm that a better-ranked program with no weights still beats a worse-ranked one that has them.

The header comment and the Chinese class summary both describe how the winner is chosen. I extend each with the tie-breaking order so they stay accurate. The comment above the sort in Resolve gets a matching note, and the comment above the FindEvalFile loop is reworded to mention the level count it now returns.

@@ -2,6 +2,9 @@
  * Chooses an external engine program and its weights file. Resolve either takes a given file, or
  * scans a folder and its direct subfolders, maps each file name to an entry of Builds, sorts
  * runnable builds first and then by rank, and pairs the winner with the nearest weights file.
+ * Copies that tie on both keys are ordered by how close their weights file is, then by the newest
+ * last-write time, then by full path, so the choice never depends on the order in which the file
+ * system lists them.
  * AutoDetect applies Resolve to each of DefaultRoots and keeps the first root whose pick can run.
  */
 using System.Runtime.InteropServices;
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// 找外置引擎：给一个文件就用它；给一个目录就在其中（及下一层子目录）找文件名含 pikafish 的程序，
-/// 按文件名里的指令集层次挑本机 CPU 能跑的最好一版；权重 pikafish.nnue 在程序所在目录及上两级目录里找。
+/// 按文件名里的指令集层次挑本机 CPU 能跑的最好一版；同一版有多份时，优先权重离得近的，再优先较新的；
+/// 权重 pikafish.nnue 在程序所在目录及上两级目录里找。
 /// </summary>
 public static class EngineLocator
 {
@@ -28,6 +32,10 @@
         ("x86-64", "x86-64", []),
     };
 
+    /// <summary>一个候选程序：对应的 Builds 项、权重文件及其向上的层数、本机能否运行、排序位置、修改时间。</summary>
+    private sealed record Candidate(string Exe, (string Token, string Arch, string[]? Needs) Build, string? EvalFile,
+                                    int EvalUp, bool Supported, double Rank, DateTime Written);
+
     private const string EvalName = "pikafish.nnue";
 
     private static bool IsWindows => Path.DirectorySeparatorChar == '\\';
@@ -39,14 +47,12 @@
         path = path.Trim().Trim('"');
         // A file given directly is used whatever its name. In a folder, true sorts before false
         // under OrderByDescending, so a runnable build always beats a better-ranked one the CPU
-        // cannot run.
-        string? exe = File.Exists(path) ? Path.GetFullPath(path)
-            : Directory.Exists(path) ? Programs(Path.GetFullPath(path))
-                .OrderByDescending(f => Supported(Build(f), cpu)).ThenBy(f => Rank(Build(f), cpu)).FirstOrDefault()
+        // cannot run; only copies equal on both keys are separated by weights, age and path.
+        Candidate? pick = File.Exists(path) ? Describe(Path.GetFullPath(path), cpu)
+            : Directory.Exists(path) ? Choose(Programs(Path.GetFullPath(path)).Select(f => Describe(f, cpu)))
             : null;
-        if (exe is null) return null;
-        var build = Build(exe);
-        return new EngineLocation(exe, FindEvalFile(exe), build.Arch, Supported(build, cpu));
+        if (pick is null) return null;
+        return new EngineLocation(pick.Exe, pick.EvalFile, pick.Build.Arch, pick.Supported);
     }
 
     /// <summary>在默认位置里找第一个本机能跑的引擎，返回设给“引擎路径”的目录。</summary>
@@ -67,6 +73,25 @@
         var bases = new[] { home, Path.GetDirectoryName(home) }.Where(b => !string.IsNullOrEmpty(b));
         return bases.SelectMany(b => new[] { Path.Combine(b!, "AI"), Path.Combine(b!, "engines") })
                     .Where(Directory.Exists).Distinct();
+    }
+
+    private static Candidate? Choose(IEnumerable<Candidate> candidates) =>
+        candidates.OrderByDescending(c => c.Supported).ThenBy(c => c.Rank)
+            // Equal keys mean copies of the same build, e.g. an old and a new release in separate
+            // subfolders. Weights next to the program most likely belong to it, a newer copy is
+            // more likely the one wanted, and the path makes whatever is left deterministic.
+            .ThenBy(c => c.EvalUp).ThenByDescending(c => c.Written)
+            .ThenBy(c => c.Exe, StringComparer.Ordinal).FirstOrDefault();
+
+    private static Candidate Describe(string exe, CpuFeatures cpu)
+    {
+        var build = Build(exe);
+        var (eval, up) = FindEvalFile(exe);
+        DateTime written;
+        // A file that cannot be inspected sorts as the oldest instead of aborting the scan.
+        try { written = File.GetLastWriteTimeUtc(exe); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { written = DateTime.MinValue; }
+        return new Candidate(exe, build, eval, up, Supported(build, cpu), Rank(build, cpu), written);
     }
 
     private static IEnumerable<string> Programs(string dir)
@@ -114,13 +139,14 @@
         return build.Arch == "universal" || (build.Needs is null ? arm : !arm && build.Needs.All(cpu.Has));
     }
 
-    private static string? FindEvalFile(string exe)
+    private static (string? Path, int Up) FindEvalFile(string exe)
     {
         string? dir = Path.GetDirectoryName(exe);
         // Checks the program's folder, then its parent, then its grandparent, and returns the
-        // first match.
+        // first match with the number of levels climbed; no match gives int.MaxValue levels, so
+        // a copy without weights sorts after every copy that has them.
         for (int up = 0; up < 3 && dir != null; up++, dir = Path.GetDirectoryName(dir))
-            if (File.Exists(Path.Combine(dir, EvalName))) return Path.Combine(dir, EvalName);
-        return null;
+            if (File.Exists(Path.Combine(dir, EvalName))) return (Path.Combine(dir, EvalName), up);
+        return (null, int.MaxValue);
     }
 }
